The code that fills the invoice grid mixes two jobs. Working out the Hungarian text for payment method, invoice type and operation is tangled with writing that text into cells, so the same cell lookup is repeated in every switch branch. The gross total rule sits inline in the middle of the row-building loop, with its own pair of cell writes. This makes the wording and the rounding rule hard to read or reuse on their own. Please simplify this so each column's text is worked out separately and written once, with the grid showing exactly what it shows today.

The row-building loop fills most columns with one plain assignment each, but four columns break that pattern. The gross total is worked out in an inline if/else with two cell writes, and the payment method, invoice type and operation go through three Beallit...Oszlop helpers that take the digest and the whole row. Reading the loop therefore does not show which cell those helpers touch; I have to open each one to find out.

Inside the helpers the cause is plain. Every branch repeats sor.Cells[...Index].Value = and differs only in the literal on the right. The operation and type helpers each write the same cell in three places, and the payment helper writes fizetesiModOszlop in six: five cases and the else. The real content is a small mapping from an enum value to a word, buried under identical plumbing.

The gross total has the same problem in another shape. Its condition, its sum, its two rounding rules and its text format all live in the loop body, together with a comment block that explains them. That is a self-contained rule about a digest, and nothing in it needs the row except the final assignment. Pulling it out leaves the loop as a list of columns and their values.

So I want four small functions that take an InvoiceDigestType and return the text, with the loop doing the four writes. I name them with the suffix Felirat, because they no longer set anything and keeping the Beallit prefix would mislead. They use no form state once the cell access is gone, so they can be private static, which also tells a reader that the text depends on the digest alone.

I considered one generic helper that takes a column and a value, but that only shortens the repeated assignment and leaves it in every branch. Dictionaries from enum value to label are another option. They would need three extra fields and a lookup that tolerates missing keys, and the payment method would still need its separate check on paymentMethodSpecified. Switches that return are closer to what is there and keep the words beside their cases.

The detail that needs care is an enum value without a case. Today the switch falls through and the cell is never assigned, so a freshly created cell keeps its null value. With a returned value the loop always assigns, so the functions have to return null in that situation, not string.Empty. Assigning null to an unbound cell that has no value leaves it with no value, so the outcome is the same, both in what is displayed and in what reading Value gives.

The payment method has a second empty case that is not the same as the first. When paymentMethodSpecified is false the present code writes string.Empty explicitly, while a specified but unknown method leaves the cell unset. I keep that distinction: the function returns string.Empty early for the unspecified case and null after the switch. It would be tempting to merge the two, since both look blank on screen, but sorting or reading the cell could tell them apart, and this work is not meant to alter values.

For the gross total I turn the condition round into an early return. The present test asks for net specified, VAT specified, a non-null currency and no batch index, all at once. The negation is that net is missing, or VAT is missing, or currency is null, or a batch index is specified, and any one of these gives string.Empty. The order of the checks stays the same, and the sum is still computed only when all four conditions allow it.

Take a digest with net 1000.40, VAT 270.10, currency HUF and no batch index. Under the present lines the sum is 1270.50, Math.Round with MidpointRounding.AwayFromZero gives 1271, and the cell receives "1271 HUF". The new function goes past the early return, does the same sum and the same rounding, and returns "1271 HUF", which the loop writes to the same column. If the same digest has batchIndexSpecified set, both forms give an empty string.

A euro digest shows the other rounding branch. A sum of 10.005 goes through Math.Round with two decimals, whose default is to-even, so the result is 10.00, and the text is that number, a space and EUR. The concatenation still uses the decimal's ordinary conversion, so the decimal separator follows the current culture exactly as before. I deliberately do not unify the two midpoint rules, even though they look inconsistent, because that would alter amounts on screen.

For the labels, a digest with operation STORNO, category SIMPLIFIED and a specified payment method of VOUCHER now ends up with "SZTORNÓ", "EGYSZERŰSÍTETT" and "utalvány" in its three cells. Afterwards the functions return those same three strings and the loop assigns them to szamlaMuveletOszlop, szamlaTipusOszlop and fizetesiModOszlop. If the payment method is not specified, its cell receives string.Empty in both forms, whatever paymentMethod itself holds.

The comments have to move with the code. The explanation of when a total is shown and how it is rounded belongs on the new gross total function, including the two worked figures, since that is where someone will look for the rule. The summaries on the label helpers speak of leaving a cell empty or unset, which stops being literally true once they return a value, so they should say that null is returned and what that means for the cell.

The effect outside this class should be nil. The three helpers are private, so no other class can call them, and their names and signatures are free to change; whether anything else inside the class calls them still has to be checked, though the row-building loop is probably the only place. The form that opens this dialog constructs it and subscribes to InvoiceProcessingEvent, and neither the constructor nor the event is involved. The order of the column writes in the loop also stays as it is, so r.Tag is still set right after them.

A test should pin the texts rather than the structure. I would check each enum value against its word, the difference between an unspecified payment method and one without a case, a HUF sum ending in exactly .50, a euro sum ending in a half cent, and a blank total for each of the four reasons one can be missing. The functions are private, so such checks would probably run through the filled grid, comparing cell values for a handful of digests before and after.

@@ -467,31 +467,16 @@
         r.Cells[this.kibocsatasDatumaOszlop.Index].Value = szamlaKivonat.invoiceIssueDate.ToString("yyyy.MM.dd");
         r.Cells[this.teljesitesDatumaOszlop.Index].Value = szamlaKivonat.invoiceDeliveryDateSpecified ? szamlaKivonat.invoiceDeliveryDate.ToString("yyyy.MM.dd") : string.Empty;
 
-        // The gross total is shown only when net, VAT and currency are all present and the digest
-        // has no batch index. HUF is rounded to whole units away from zero, so 1270.50 becomes
-        // 1271 HUF. Other currencies use Math.Round with two decimals and its default to-even
-        // rule, so 10.005 EUR becomes 10.00 EUR.
-        if (szamlaKivonat.invoiceNetAmountSpecified && szamlaKivonat.invoiceVatAmountSpecified && szamlaKivonat.currency != null && !szamlaKivonat.batchIndexSpecified)
-        {
-          decimal bruttoVegosszeg = szamlaKivonat.invoiceNetAmount + szamlaKivonat.invoiceVatAmount;
-
-          bruttoVegosszeg = szamlaKivonat.currency == "HUF" ? Math.Round(bruttoVegosszeg, MidpointRounding.AwayFromZero) : Math.Round(bruttoVegosszeg, 2);
-
-          r.Cells[this.bruttoVegosszegOszlop.Index].Value = bruttoVegosszeg + " " + szamlaKivonat.currency;
-        }
-        else
-        {
-          r.Cells[this.bruttoVegosszegOszlop.Index].Value = string.Empty;
-        }
+        r.Cells[this.bruttoVegosszegOszlop.Index].Value = BruttoVegosszegFelirat(szamlaKivonat);
 
         r.Cells[this.letoltveOszlop.Index].Value = false;
         r.Cells[this.adoszamOszlop.Index].Value = szamlaKivonat.supplierTaxNumber;
         r.Cells[this.csoportTagAdoszamOszlop.Index].Value = szamlaKivonat.supplierGroupMemberTaxNumber;
         r.Cells[this.tranzakcioAzonositoOszlop.Index].Value = string.IsNullOrEmpty(szamlaKivonat.transactionId) ? "" : szamlaKivonat.transactionId;
 
-        this.BeallitFizetesModOszlop(szamlaKivonat, r);
-        this.BeallitSzamlaTipusOszlop(szamlaKivonat, r);
-        this.BeallitSzamlaMuveletOszlop(szamlaKivonat, r);
+        r.Cells[this.fizetesiModOszlop.Index].Value = FizetesModFelirat(szamlaKivonat);
+        r.Cells[this.szamlaTipusOszlop.Index].Value = SzamlaTipusFelirat(szamlaKivonat);
+        r.Cells[this.szamlaMuveletOszlop.Index].Value = SzamlaMuveletFelirat(szamlaKivonat);
 
         // LetoltSzamlak reads the digest back from the Tag; rows without one are skipped there.
         r.Tag = szamlaKivonat;
@@ -525,72 +510,81 @@
     }
 
     /// <summary>
-    /// Digest values with no case here leave the cell empty; this holds for both grid-label helpers
-    /// that follow.
-    /// </summary>
-    private void BeallitSzamlaMuveletOszlop(InvoiceDigestType szamlaKivonat, DataGridViewRow sor)
+    /// The gross total is shown only when net, VAT and currency are all present and the digest has
+    /// no batch index; otherwise the text is empty. HUF is rounded to whole units away from zero,
+    /// so 1270.50 becomes 1271 HUF. Other currencies use Math.Round with two decimals and its
+    /// default to-even rule, so 10.005 EUR becomes 10.00 EUR.
+    /// </summary>
+    private static string BruttoVegosszegFelirat(InvoiceDigestType szamlaKivonat)
+    {
+      if (!szamlaKivonat.invoiceNetAmountSpecified || !szamlaKivonat.invoiceVatAmountSpecified || szamlaKivonat.currency == null || szamlaKivonat.batchIndexSpecified)
+        return string.Empty;
+
+      decimal bruttoVegosszeg = szamlaKivonat.invoiceNetAmount + szamlaKivonat.invoiceVatAmount;
+
+      bruttoVegosszeg = szamlaKivonat.currency == "HUF" ? Math.Round(bruttoVegosszeg, MidpointRounding.AwayFromZero) : Math.Round(bruttoVegosszeg, 2);
+
+      return bruttoVegosszeg + " " + szamlaKivonat.currency;
+    }
+
+    /// <summary>
+    /// Digest values with no case here give null, which leaves the cell empty; this holds for both
+    /// grid-label helpers that follow.
+    /// </summary>
+    private static string SzamlaMuveletFelirat(InvoiceDigestType szamlaKivonat)
     {
       switch (szamlaKivonat.invoiceOperation)
       {
         case ManageInvoiceOperationType.CREATE:
-          sor.Cells[this.szamlaMuveletOszlop.Index].Value = "EREDETI";
-          break;
+          return "EREDETI";
         case ManageInvoiceOperationType.MODIFY:
-          sor.Cells[this.szamlaMuveletOszlop.Index].Value = "MÓDOSÍTÓ";
-          break;
+          return "MÓDOSÍTÓ";
         case ManageInvoiceOperationType.STORNO:
-          sor.Cells[this.szamlaMuveletOszlop.Index].Value = "SZTORNÓ";
-          break;
-      }
-    }
-
-    private void BeallitSzamlaTipusOszlop(InvoiceDigestType szamlaKivonat, DataGridViewRow sor)
+          return "SZTORNÓ";
+      }
+
+      return null;
+    }
+
+    private static string SzamlaTipusFelirat(InvoiceDigestType szamlaKivonat)
     {
       switch (szamlaKivonat.invoiceCategory)
       {
         case InvoiceCategoryType.NORMAL:
-          sor.Cells[this.szamlaTipusOszlop.Index].Value = "NORMÁL";
-          break;
+          return "NORMÁL";
         case InvoiceCategoryType.SIMPLIFIED:
-          sor.Cells[this.szamlaTipusOszlop.Index].Value = "EGYSZERŰSÍTETT";
-          break;
+          return "EGYSZERŰSÍTETT";
         case InvoiceCategoryType.AGGREGATE:
-          sor.Cells[this.szamlaTipusOszlop.Index].Value = "GYŰJTŐ";
-          break;
-      }
-    }
-
-    /// <summary>
-    /// An unspecified payment method gives an empty cell, and a specified value with no case here
-    /// leaves the cell unset.
-    /// </summary>
-    private void BeallitFizetesModOszlop(InvoiceDigestType szamlaKivonat, DataGridViewRow sor)
-    {
-      if (szamlaKivonat.paymentMethodSpecified)
-      {
-        switch (szamlaKivonat.paymentMethod)
-        {
-          case PaymentMethodType.TRANSFER:
-            sor.Cells[this.fizetesiModOszlop.Index].Value = "banki utalás";
-            break;
-          case PaymentMethodType.CASH:
-            sor.Cells[this.fizetesiModOszlop.Index].Value = "készpénz";
-            break;
-          case PaymentMethodType.CARD:
-            sor.Cells[this.fizetesiModOszlop.Index].Value = "bankkártya";
-            break;
-          case PaymentMethodType.VOUCHER:
-            sor.Cells[this.fizetesiModOszlop.Index].Value = "utalvány";
-            break;
-          case PaymentMethodType.OTHER:
-            sor.Cells[this.fizetesiModOszlop.Index].Value = "egyéb";
-            break;
-        }
-      }
-      else
-      {
-        sor.Cells[this.fizetesiModOszlop.Index].Value = string.Empty;
-      }
+          return "GYŰJTŐ";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// An unspecified payment method gives an empty string, and a specified value with no case here
+    /// gives null, which leaves the cell without a value.
+    /// </summary>
+    private static string FizetesModFelirat(InvoiceDigestType szamlaKivonat)
+    {
+      if (!szamlaKivonat.paymentMethodSpecified)
+        return string.Empty;
+
+      switch (szamlaKivonat.paymentMethod)
+      {
+        case PaymentMethodType.TRANSFER:
+          return "banki utalás";
+        case PaymentMethodType.CASH:
+          return "készpénz";
+        case PaymentMethodType.CARD:
+          return "bankkártya";
+        case PaymentMethodType.VOUCHER:
+          return "utalvány";
+        case PaymentMethodType.OTHER:
+          return "egyéb";
+      }
+
+      return null;
     }
 
     /// <summary>
